The rule for when an output file counts as wanted, its checkbox being both enabled and checked, is spelled out six times in the CSV output dialog: once per file property and again where the OK button is switched. If one copy drifts, OK could be available while nothing gets written. State the rule once and simplify the button check, with no change in behaviour.

Each of the five Is*FileChecked properties repeats the same expression on its own checkbox, Enabled && Checked, and so names that checkbox twice. outputFile_CheckedChanged carries a sixth copy in a lambda, counts the matching checkboxes, and turns the count into a bool with (checkedCount == 0) ? false : true. The rule matters because the chart code that opens this dialog writes each CSV only when the matching property is true, while the OK button is meant to be available only when at least one file is wanted. Those two answers have to come from the same definition, and today only careful copying keeps them aligned.

I put the rule in one private static method, IsOutputSelected, which takes a CheckBox and returns Enabled && Checked. Each property passes its checkbox to it, and the handler passes the method itself as the predicate. It can be static because it needs nothing but its argument. The five properties keep their names, their bool type and their lack of a setter, so the calling code compiles and reads them as before.

I considered having the handler OR the five properties together, since that would also remove the duplicate lambda. It would, however, replace the walk over groupBox1.Controls with a hand-kept list that someone must extend whenever a file type is added. Keeping OfType<CheckBox>() over the group box leaves the set of inspected controls as it is. The count itself is never used except to compare it with zero, so Any says what is meant and makes both the local variable and the conditional unnecessary. It comes from the same LINQ namespace as Where and Count, so no new import is needed.

Take chk_kuiFile with Enabled false and Checked true: IsKuiFileChecked gives false now, and IsOutputSelected gives false for it too. With Enabled and Checked both true, both forms give true. For the button, suppose two checkboxes in the group are enabled and checked: checkedCount is 2 and the conditional yields true, while Any stops at the first match and yields true. If three are disabled but still checked and the other two are unchecked, the count is 0 and the button is disabled; Any finds no match and gives false as well. A group with no checkboxes at all would give false either way.

The comment beside the button assignment explains that last case in terms of the count being 0, which stops making sense once there is no count, so I reword it to say that no checkbox qualifies. A test should pin down the four Enabled and Checked combinations for one property, and the button state with none, one and several wanted files, including the case where only disabled boxes remain checked. The form probably has to be loaded for that, so a quick manual pass through the dialog may be the more practical check.

@@ -41,19 +41,30 @@
         public string OutputPath;
 
         /// <summary>立木ファイルを出力するか</summary>
-        public bool IsRyubokuFileChecked { get { return chk_ryubokuFile.Enabled && chk_ryubokuFile.Checked; } }
+        public bool IsRyubokuFileChecked { get { return IsOutputSelected(chk_ryubokuFile); } }
 
         /// <summary>調査エリアファイルを出力するか</summary>
-        public bool IsChosaAreaFileChecked { get { return chk_chosaAreaFile.Enabled && chk_chosaAreaFile.Checked; } }
+        public bool IsChosaAreaFileChecked { get { return IsOutputSelected(chk_chosaAreaFile); } }
 
         /// <summary>スキャン位置ファイルを出力するか</summary>
-        public bool IsScanPosFileChecked { get { return chk_scanPosFile.Enabled && chk_scanPosFile.Checked; } }
+        public bool IsScanPosFileChecked { get { return IsOutputSelected(chk_scanPosFile); } }
 
         /// <summary>杭ファイルを出力するか</summary>
-        public bool IsKuiFileChecked { get { return chk_kuiFile.Enabled && chk_kuiFile.Checked; } }
+        public bool IsKuiFileChecked { get { return IsOutputSelected(chk_kuiFile); } }
 
         /// <summary>樹高長径ファイルを出力するか</summary>
-        public bool IsTakasaChokeiFileChecked { get { return chk_takasaChokeiFile.Enabled && chk_takasaChokeiFile.Checked; } }
+        public bool IsTakasaChokeiFileChecked { get { return IsOutputSelected(chk_takasaChokeiFile); } }
+
+        /// <summary>
+        /// チェックボックスのファイルが出力対象か（有効かつチェック済み）
+        /// </summary>
+        /// <param name="chk">出力ファイルのチェックボックス</param>
+        /// <returns>出力対象の場合True</returns>
+        private static bool IsOutputSelected(CheckBox chk)
+        {
+            // The file properties and the OK button both rely on this one rule.
+            return chk.Enabled && chk.Checked;
+        }
 
 
         /// <summary>
@@ -158,13 +169,10 @@
         {
             //チェック状態によってボタン選択可・不可切り替え
             //出力 CSV ファイルが 1 つも指定されていない場合ボタンを無効にする。100305
-            int checkedCount = this.groupBox1.Controls.OfType<CheckBox>()
-                               .Where(chk => chk.Enabled && chk.Checked)
-                               .Count();
             // For example, if the caller disables three checkboxes and the user unchecks the other
-            // two, the count is 0 and OK is disabled, even though the disabled boxes are still
-            // checked.
-            this.btn_submit.Enabled = (checkedCount == 0) ? false : true;
+            // two, no checkbox qualifies and OK is disabled, even though the disabled boxes are
+            // still checked.
+            this.btn_submit.Enabled = this.groupBox1.Controls.OfType<CheckBox>().Any(IsOutputSelected);
 
         }
 
